The free gem timer and its saved start time can disagree. If the stock becomes full while an interval is pending, through a direct count change or because the cap is now lower, the old start survives, and time spent full is later paid out as gems. If the device clock has moved back, the saved start stays in the future and short sessions lose their progress on every launch.

A full stock should have no pending interval or partial progress, so spending from it starts a fresh one. A start ahead of the clock should restart from now. Normal regeneration must stay as it is.

The spawner keeps the same fact in two places: `_time`, the seconds gathered in the current interval, and `GamePrefs.FreeGemSpawnTime`, the moment that interval began. They are useful only while they agree, because the running session counts with the first and the next launch counts with the second. At present each path that touches them does so by hand, and some paths forget one half. That is the cause behind everything here, so I want the pair to be written together, and in as few places as possible.

The first gap is the `Count` setter. It starts an interval when a gem is spent and none is pending, but when a change brings the count up to the cap it saves only the count. `Init` and `Update` make up for this afterwards by setting the saved time to null when they find the stock full. Any other code that raises the count gets no such cleanup. The callers I know of only spend, in `ItemSpread` for instance, so this is probably a latent fault today, but the setter is public and the file comment already promises that the saved time is cleared once the cap is reached.

Take a cap of 5, an interval of 60 seconds, 4 gems and a saved start of 12:00:00. At 12:00:20 something sets the count to 5. At 12:01:40 three gems are spent, leaving 2. The saved start is not null, so the present setter leaves it at 12:00:00. If the app closes and `Init` runs at 12:02:05, it sees 125 seconds, credits two gems and ends at 4, although only 25 seconds have passed since the stock stopped being full. With the setter stopping the interval at the cap, the spend saves 12:01:40, `Init` sees 25 seconds, the count stays at 2 and `_time` is 25.

The second gap is in `Init` itself. When it starts with the count already at the cap and a saved time less than one interval old, it takes the branch that only sets `_time` to the elapsed seconds. That probably happens when the configured cap has been lowered between launches. `Update` does nothing while `_count` is at `_max`, so both the stale start and the partial seconds sit there until a gem is spent, and from then on the same overpayment is possible. Asking about the cap before looking at the saved time closes this, and a full stock with a longer elapsed time still ends up cleared, as it does now.

The third gap is a clock that has gone backwards. Suppose the saved start is 12:00:00 and the device now says 11:00:00. The elapsed time is minus 3600 seconds, the check for a positive value fails, and `Init` leaves the future start alone. The session counts from zero, but if it closes after 50 seconds and the next launch is at 11:01:00, the elapsed time is minus 3540 and the timer is zero again. Only a session long enough to finish a whole interval repairs the saved value. If the start is replaced with 11:00:00 at the first launch, the second one sees 60 seconds and credits one gem with nothing left over.

I restart from the current time in that case rather than trying to recover the old progress. Once the clock has moved, the difference between it and the saved start says nothing about how long the player really waited, and the present code already begins such a session at zero. An elapsed time of exactly zero takes the same branch, which is harmless: the saved start equals the current time, so writing it again changes nothing.

For the shape of the solution I want one helper that begins an interval with a given number of seconds already elapsed, and one that ends it. Each sets `_time` and the saved time together. Patching the missing assignments into the existing branches would be shorter, but it would leave the same two-step bookkeeping repeated across the setter, `Init` and `Update`, which is how the halves drifted apart. The crediting arithmetic is also written twice, once from `totalSeconds` and once from `_time`, so I fold it into one method that both `Init` and `Update` call.

I also consider deriving all progress from the saved start and dropping `_time`. That would remove the duplication entirely, but a clock change in the middle of a session would then move the timer, whereas today the session advances on `Time.unscaledDeltaTime`. That is a different behaviour nobody needs for this problem, so I keep the frame-based timer.

Order matters inside the crediting method. Raising `Count` to the cap now resets `_time`, so the leftover has to be computed before the assignment and handed on only if the stock is still below the cap. In the setter, I stop the interval after `GamePrefs.FreeGem` is written, which keeps the present sequence of saving the count first and the cleared time second.

The ordinary path must give the same numbers. With an interval of 60, a cap of 5, one gem and 150 seconds elapsed, the present `Init` credits two gems, sets `_time` to 30 and saves a start 30 seconds before now. The shared method computes two whole intervals and a leftover of 30, raises the count to 3, and begins an interval with 30 seconds elapsed, which saves the same start. When less than a full interval has passed, the saved start is left untouched, as it is today.

One change is noticeable to callers: filling the stock through `Count` now discards the partial seconds, so the next spend waits a full interval instead of resuming where the old one stopped. That matches what already happens when regeneration itself fills the stock. Nothing changes in the type or meaning of the saved values, so existing saves still load, and a stale start is tidied at the next `Init`.

Tests should pin the saved time as well as the count. I would cover filling the stock through the setter and then spending, starting full with a pending start, and starting with a start one hour ahead followed by a second `Init` a minute later. The 150 second example belongs there too, together with a case where the credit reaches the cap and both the timer and the saved time end up empty. The file comment also needs to state the rule for a full stock and for a start ahead of the clock.

@@ -3,7 +3,8 @@
  * the current spawn interval in GamePrefs. Init loads the config and credits gems earned while the
  * app was closed; after that, Update must run every frame to advance the timer on unscaled time.
  * The saved spawn time is moved back by the leftover seconds so partial progress survives a
- * restart, and it is cleared once the cap is reached.
+ * restart. While the count is at the cap no interval is pending: the saved time is null and the
+ * timer is zero. Init replaces a saved time that lies ahead of the clock with the current time.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,14 @@
 				// Spending a gem while no interval is pending starts a new interval now.
 				if (num < _count && GamePrefs.FreeGemSpawnTime == null)
 				{
-					GamePrefs.FreeGemSpawnTime = new DateTime?(Helper.CurrentTime);
+					StartInterval(Helper.CurrentTime, 0f);
 				}
 				_count = num;
 				GamePrefs.FreeGem = _count;
+				if (_count == _max)
+				{
+					StopInterval();
+				}
 			}
 		}
 	}
@@ -47,36 +52,31 @@
 		_time = 0f;
 		DateTime currentTime = Helper.CurrentTime;
 		DateTime? freeGemSpawnTime = GamePrefs.FreeGemSpawnTime;
-		if (freeGemSpawnTime != null)
+		if (_count >= _max)
+		{
+			// An interval may still be pending here if the cap was lowered.
+			StopInterval();
+		}
+		else if (freeGemSpawnTime != null)
 		{
 			float totalSeconds = currentTime.GetTotalSeconds(freeGemSpawnTime.Value);
 			if (totalSeconds > 0f)
 			{
-				if (totalSeconds >= _spawnTime)
+				_time = totalSeconds;
+				if (_time >= _spawnTime)
 				{
-					// With _spawnTime 60 and 150 seconds elapsed, two gems are credited and 30
-					// seconds carry into the next interval.
-					int num2 = (int)(totalSeconds / _spawnTime);
-					Count += num2;
-					if (_count < _max)
-					{
-						_time = totalSeconds - (float)num2 * _spawnTime;
-						GamePrefs.FreeGemSpawnTime = new DateTime?(currentTime.AddSeconds((double)(-(double)_time)));
-					}
-					else
-					{
-						GamePrefs.FreeGemSpawnTime = null;
-					}
-				}
-				else
-				{
-					_time = totalSeconds;
+					CreditElapsed(currentTime);
 				}
 			}
+			else
+			{
+				// The clock was set back behind the saved start, so count from now instead.
+				StartInterval(currentTime, 0f);
+			}
 		}
-		else if (_count < _max)
+		else
 		{
-			GamePrefs.FreeGemSpawnTime = new DateTime?(currentTime);
+			StartInterval(currentTime, 0f);
 		}
 	}
 
@@ -87,20 +87,36 @@
 			_time += Time.unscaledDeltaTime;
 			if (_time >= _spawnTime)
 			{
-				int num = (int)(_time / _spawnTime);
-				Count += num;
-				if (_count < _max)
-				{
-					_time -= (float)num * _spawnTime;
-					GamePrefs.FreeGemSpawnTime = new DateTime?(Helper.CurrentTime.AddSeconds((double)(-(double)_time)));
-				}
-				else
-				{
-					_time = 0f;
-					GamePrefs.FreeGemSpawnTime = null;
-				}
+				CreditElapsed(Helper.CurrentTime);
 			}
 		}
+	}
+
+	private static void CreditElapsed(DateTime currentTime)
+	{
+		// With _spawnTime 60 and 150 seconds elapsed, two gems are credited and 30
+		// seconds carry into the next interval.
+		int num = (int)(_time / _spawnTime);
+		float leftover = _time - (float)num * _spawnTime;
+		// Reaching the cap stops the interval in the setter and resets _time.
+		Count += num;
+		if (_count < _max)
+		{
+			StartInterval(currentTime, leftover);
+		}
+	}
+
+	// _time and the saved start describe the same interval, so they are only set together.
+	private static void StartInterval(DateTime currentTime, float elapsed)
+	{
+		_time = elapsed;
+		GamePrefs.FreeGemSpawnTime = new DateTime?(currentTime.AddSeconds((double)(-(double)elapsed)));
+	}
+
+	private static void StopInterval()
+	{
+		_time = 0f;
+		GamePrefs.FreeGemSpawnTime = null;
 	}
 
 	private static int _max;
